The temple's two-stage lifecycle (building, then waiting for the player to complete it, then taking offerings) is never stated in one place. The "progress is full but not yet completed" test is spelled out separately in recipe selection and in the completion trigger. The save keys are typed twice as loose strings, and the two model toggles repeat the same null-check-and-show code. A slip in any of these copies would quietly break construction or saves. The stage should be decided once, with identical behaviour and an unchanged save format.

The temple lives through three situations, but the code only has a boolean and a progress counter to express them. `hasFinishedBuilding` says whether the player has completed it, and `buildProgress.IsFull()` says whether the build recipe has done its work. The middle situation, full but not completed, exists only as the conjunction of those two. That conjunction is written out by hand wherever it matters.

In `SelectDefaultRecipes` it appears as `hasFinishedBuilding == false && buildProgress.IsFull()`. In `ApplyTrigger` it appears again as `!hasFinishedBuilding && buildProgress.IsFull()`, with different spelling but the same meaning. `SelectDefaultRecipes` also has an awkward shape. It first computes `wanted` from the flag alone, then checks the middle case and returns early, throwing `wanted` away. A reader has to combine the ternary and the early return in their head to see which recipe runs in which stage.

Around that logic there is more small duplication. `GetData` writes "buildProgress", "requests" and "finished", and `LoadFromData` reads the same three strings back. Each key is typed twice, and a typo in only one of the two places would still compile and run. It would simply lose that value on the next load. `UpdateDisplayForLevel` does the same thing twice: check a model reference for null, then `SetActive` it with the flag or its negation.

I want the stage to be a named thing the code asks about, rather than a formula it repeats. I'll add a private nested enum with three values, Building, AwaitingCompletion and Finished, and a private read-only `Stage` property that derives it. If `hasFinishedBuilding` is set, the stage is Finished. Otherwise the stage is AwaitingCompletion when `buildProgress.IsFull()`, and Building when it is not. The property is computed on each access rather than stored. That matters because `DebugCommands` sets `buildProgress` directly and calls `SelectDefaultRecipes`, and the counter is also restored from data. A cached stage field would have to be kept in step with every one of those writes. A derived value cannot drift.

I considered adding a third stored flag, or replacing `hasFinishedBuilding` with the enum. Both are worse. `hasFinishedBuilding` is public and is read by the action button panel and the debug commands, so it has to stay as it is. Storing the middle stage would duplicate what the counter already says. The enum stays private because nothing outside needs it. Callers already work with the flag and the counter.

With the property in place, `SelectDefaultRecipes` becomes a switch with one case per stage. Building activates `RecipeType.ProgressOmniTempleBuild`. AwaitingCompletion calls `DestroyAllActiveRecipes` and `OnActiveRecipeChanged`, as the early-return branch does today. Finished activates `RecipeType.OmniTempleConsumeRequestedItems`. I'll rewrite the doc comment to name all three stages, because the current one mentions only "before completion" and "afterwards" and hides the waiting stage in an inline comment.

Here is an example with the property in place. Take a temple that has not been completed and whose counter is one short of its maximum, which is what the debug command sets up. Today the early-return test is false because `IsFull` is false, `wanted` is `ProgressOmniTempleBuild`, and that recipe is set. Afterwards `Stage` is Building and the switch sets the same recipe. Now raise the counter to its maximum. Today the early-return test is true and all recipes are destroyed. Afterwards `Stage` is AwaitingCompletion and the same two calls run. Once `hasFinishedBuilding` is true, both versions set `OmniTempleConsumeRequestedItems`, whatever the counter holds.

`ApplyTrigger` keeps its trigger test and replaces the hand-written conjunction with `Stage == ConstructionStage.AwaitingCompletion`. The order of evaluation is preserved. The property reads the flag first and only then asks the counter, exactly like the `!hasFinishedBuilding && buildProgress.IsFull()` it replaces. So triggering completion on a finished temple still does nothing, as does triggering it on an unfinished one whose progress is not yet full.

I am deliberately leaving `OnCrafted` alone. Its build branch asks `buildProgress.IsFull()` right after incrementing. Swapping that for the stage would differ in one corner case: the build recipe crafting on a temple already flagged finished, which the debug path can arguably produce. Today that still sets `cancelRestart` and recalculates the alert state, and I don't want to change it in a refactor.

I'm also keeping `UpdateDisplayForLevel` on `hasFinishedBuilding` directly rather than on `Stage`. The display only cares about completed versus not, so it doesn't need the counter. Reading the counter there would add a dependency on `buildProgress` being constructed for no gain. The method probably runs only after `AwakeEntity`, but the display code has no reason to assume it.

For `UpdateDisplayForLevel` itself, the two null-check-and-set blocks collapse into a small static helper. It takes a model and a visibility and calls `SetActive` only when the model exists. The two fields of `OmniTempleComponent` are almost certainly `GameObject`s, since `SetActive(bool)` is called on them, so the helper takes a `UnityEngine.GameObject`. I'll fully qualify the type, following the file's existing `UnityEngine.Random.Range` usage, rather than adding a using directive. Unity's overloaded null comparison still applies to a reference passed as a `GameObject`, so destroyed objects are handled as they are now. The early returns for a missing `entityComponent` or a missing component stay ahead of the calls.

The save keys become three private string constants next to the other constants, with values "buildProgress", "requests" and "finished", character for character. Saved games depend on those strings, so the stored format must not move. `GetData` still writes both floats and still writes the bool only when the temple is finished. `LoadFromData` still reads the bool with `GetBool`, so older saves without the key keep loading the way they do now. The only difference is that each key is spelled in one place.

There is nothing for callers to adapt to. `buildProgress`, `requestCompletionCounter`, `hasFinishedBuilding`, `SelectDefaultRecipes`, `UpdateDisplayForLevel` and `ApplyTrigger` keep their names, accessibility and signatures. The additions are all private.

A test should pin down the stage table and its effects. An unfinished temple with progress below maximum ends up running the build recipe. An unfinished temple at maximum has no active recipe, and a completion trigger then flips `hasFinishedBuilding` and activates the offering recipe. A finished temple ignores a second completion trigger. A round trip through `GetData` and `LoadFromData` should restore both counters and the flag under the unchanged keys.

@@ -14,6 +14,24 @@
     // Finished requests the counter tracks.
     const int RequestsPerCycle = 10;
 
+    // Keys the temple's state is saved under.
+    const string BuildProgressKey = "buildProgress";
+    const string RequestsKey = "requests";
+    const string FinishedKey = "finished";
+
+    /// <summary>
+    /// Where the temple stands in its two-stage life.
+    /// </summary>
+    enum ConstructionStage
+    {
+        // The build recipe is still filling the construction progress.
+        Building,
+        // Construction progress is full and waits for the player to complete it.
+        AwaitingCompletion,
+        // Completed; the temple takes offerings.
+        Finished
+    }
+
     [NonSerialized]
     public ProgressValueCounter buildProgress;
     [NonSerialized]
@@ -48,19 +66,39 @@
     }
 
     /// <summary>
-    /// Before completion the temple only runs its build recipe; afterwards only the offerings.
+    /// The current stage, derived from the completion flag and the construction progress.
+    /// </summary>
+    ConstructionStage Stage
+    {
+        get
+        {
+            if (hasFinishedBuilding)
+            {
+                return ConstructionStage.Finished;
+            }
+            return buildProgress.IsFull() ? ConstructionStage.AwaitingCompletion : ConstructionStage.Building;
+        }
+    }
+
+    /// <summary>
+    /// While building the temple only runs its build recipe; while waiting for the player to
+    /// complete it, nothing; once finished, only the offerings.
     /// </summary>
     public override void SelectDefaultRecipes()
     {
-        RecipeType wanted = hasFinishedBuilding ? RecipeType.OmniTempleConsumeRequestedItems : RecipeType.ProgressOmniTempleBuild;
-        if (hasFinishedBuilding == false && buildProgress.IsFull())
-        {
-            // Construction is waiting for the player to complete it.
-            DestroyAllActiveRecipes();
-            OnActiveRecipeChanged();
-            return;
-        }
-        SetActiveRecipe(wanted);
+        switch (Stage)
+        {
+            case ConstructionStage.Building:
+                SetActiveRecipe(RecipeType.ProgressOmniTempleBuild);
+                break;
+            case ConstructionStage.AwaitingCompletion:
+                DestroyAllActiveRecipes();
+                OnActiveRecipeChanged();
+                break;
+            default:
+                SetActiveRecipe(RecipeType.OmniTempleConsumeRequestedItems);
+                break;
+        }
     }
 
     /// <summary>
@@ -120,7 +158,7 @@
     public override void ApplyTrigger(RecipeType triggeredRecipe)
     {
         base.ApplyTrigger(triggeredRecipe);
-        if (triggeredRecipe == RecipeType.CompleteOmniTempleConstruction && !hasFinishedBuilding && buildProgress.IsFull())
+        if (triggeredRecipe == RecipeType.CompleteOmniTempleConstruction && Stage == ConstructionStage.AwaitingCompletion)
         {
             hasFinishedBuilding = true;
             UpdateDisplayForLevel();
@@ -144,24 +182,29 @@
         {
             return;
         }
-        if (component.renderIncomplete != null)
-        {
-            component.renderIncomplete.SetActive(!hasFinishedBuilding);
-        }
-        if (component.renderComplete != null)
-        {
-            component.renderComplete.SetActive(hasFinishedBuilding);
+        ShowRender(component.renderIncomplete, !hasFinishedBuilding);
+        ShowRender(component.renderComplete, hasFinishedBuilding);
+    }
+
+    /// <summary>
+    /// Shows or hides one of the temple's models, if it has that model.
+    /// </summary>
+    static void ShowRender(UnityEngine.GameObject render, bool visible)
+    {
+        if (render != null)
+        {
+            render.SetActive(visible);
         }
     }
 
     public override BuildingData GetData()
     {
         BuildingData data = base.GetData();
-        data.SetFloat("buildProgress", buildProgress.currentValue);
-        data.SetFloat("requests", requestCompletionCounter.currentValue);
+        data.SetFloat(BuildProgressKey, buildProgress.currentValue);
+        data.SetFloat(RequestsKey, requestCompletionCounter.currentValue);
         if (hasFinishedBuilding)
         {
-            data.SetBool("finished", true);
+            data.SetBool(FinishedKey, true);
         }
         return data;
     }
@@ -169,9 +212,9 @@
     protected override void LoadFromData(BuildingData data)
     {
         base.LoadFromData(data);
-        buildProgress.InitializeValue(data.GetFloat("buildProgress"));
-        requestCompletionCounter.InitializeValue(data.GetFloat("requests"));
-        hasFinishedBuilding = data.GetBool("finished");
+        buildProgress.InitializeValue(data.GetFloat(BuildProgressKey));
+        requestCompletionCounter.InitializeValue(data.GetFloat(RequestsKey));
+        hasFinishedBuilding = data.GetBool(FinishedKey);
         UpdateDisplayForLevel();
     }
 }
